A font on a differential style should state only some values, such as bold or strikeout, and leave the rest to the cell's own font. Today a font cannot say which of its values somebody chose and which are just what a new font starts with, so a style that only strikes text out looks as if it also clears the colour and the name. Let a font report which values were assigned, and let it be laid over another font so that only those change, giving a font that can be changed. Existing properties, freezing and equality must behave as they do now.

A font here is a plain bag of values behind properties. Every setter goes through Set, which throws when the font is frozen and otherwise stores the value in its field. Nothing else is remembered, so once the assignment is over, a value somebody chose and a value the field happened to start with are indistinguishable.

For the font of an ordinary cell that is fine, because the record means all of its values. It is not fine for a differential style. I know that the differential style record makes its font with a bare new Font() when it has none yet, and whoever fills it in then sets only what the style is about. The meaning of such a font lies in what was set, and that is exactly what gets lost.

Take a style that only sets Strike to true, and a cell font with the name Arial, a red Foreground and Strike false. Under the present lines the style's font has Strike true, but also Name null, Foreground null and Charset 0, simply because those fields have no initial value. Code that copies all of it over the cell font loses the name and the colour. Code that tries to be careful has to skip anything that looks like a default.

Skipping defaults fails in the other direction. Take a cell font with Strike true and a style that assigns Strike false in order to remove the line. The style's font then holds false, the same as a font nobody touched, so a comparison with a new font concludes there is nothing to apply and the text stays struck out. Comparing values can never settle this, so the font has to record the act of assigning.

The one place where that can be recorded reliably is Set. If each property passes a flag for itself, Set can store the value and then mark the flag. The mark comes after the frozen check, so a rejected change leaves no trace. I prefer this to making every field nullable: the properties are typed as bool, int, double and so on for existing callers, and a null Foreground is already a legitimate value that must be assignable in its own right.

One assignment bypasses Set: the constructor that takes a FontFamily writes _fontFamily and _name directly. A caller who passes a family has clearly chosen it, so that constructor has to mark both flags itself. Otherwise a font built from a family would be laid over another one without bringing its family along, which would be a quiet and confusing hole.

The flags go in an enum nested in Font, called Parts, with one member per property. Nesting keeps a rather general word out of the namespace, where it could collide with something else. AssignedParts exposes the set read-only, since a writer of differential styles probably needs to know which values to put out and should not have to guess from the values either.

The laying over itself is ApplyTo. It takes the base font, makes a copy that can be changed, replaces each value whose flag is set on this font, and returns the copy. Neither input is altered, so both may be frozen. In the first example the result is Arial, red, Strike true; in the second, Strike ends up false because false was assigned. A base of null stands for the default font, because I know that a cell's record may have no font and that the range code falls back to new Font() in that case.

Name and FontFamily are separate flags, because they are separate properties and setting one does not touch the other. A style that assigns only FontFamily therefore leaves the base's Name in place. I considered treating them as one unit, but then a style with only a family would carry its null Name into the result. Keeping them apart gives a simple rule: ApplyTo does what repeating the same assignments on a copy of the base would do.

The result also has to carry flags. I join those of the base with those of the font laid over it, so that layers can be stacked: laying a over b and the outcome over c gives the same values as laying b over c and then a over that. Clone needs nothing new, as MemberwiseClone takes the extra field along, and a copy of a differential font stays differential.

Equality is the point where I hold back. The class promises that fonts with the same values are equal, and formatting records share fonts on that basis. If the flags counted, a font with Charset explicitly set to 0 would stop being equal to one that never had it set, and shared fonts would probably multiply for no visible reason. So the flags stay out of it, and the class comment says so. The price is that two differential fonts can be equal and yet apply differently; whether anything pools differential styles by equality still has to be checked before the styles rely on this.

Tests should pin down a few things. A new font reports no assigned parts, and assigning a value equal to the initial one still marks it. Setting a property on a frozen font throws and leaves the parts as they were. ApplyTo leaves both inputs alone, returns a font that can be changed even when both are frozen, accepts null, and handles both strikeout examples. A font made from a family reports the name and the family, and two fonts that differ only in what was assigned remain equal.

@@ -8,9 +8,29 @@
 	/// The font of cell text. A font shared by formatting records is frozen: changing it throws
 	/// until UnFreeze is called. Fonts with the same values are equal. The family is held as an
 	/// object and the weight and style as numbers; the properties give them as WPF values.
+	/// The font also knows which values were assigned to it, so that the font of a differential
+	/// style can be laid over another. That has no part in equality.
 	/// </summary>
 	public class Font
 	{
+		/// <summary>
+		/// The values of a font, one flag for each property.
+		/// </summary>
+		[Flags]
+		public enum Parts
+		{
+			None = 0,
+			Name = 1,
+			FontFamily = 2,
+			FontWeight = 4,
+			FontStyle = 8,
+			Size = 16,
+			Underline = 32,
+			Strike = 64,
+			Foreground = 128,
+			Charset = 256
+		}
+
 		private bool _isFrozen;
 		private string _name;
 		private object _fontFamily;
@@ -23,6 +43,8 @@
 		private bool _strike;
 		private SpreadsheetColor _foreground;
 		private int _charset;
+		// The values set by a caller, even if to what they were before.
+		private Parts _assigned;
 
 		public Font()
 		{
@@ -32,6 +54,7 @@
 		{
 			_fontFamily = fontFamily;
 			_name = fontFamily.Source;
+			_assigned = Parts.FontFamily | Parts.Name;
 		}
 
 		/// <summary>
@@ -63,6 +86,35 @@
 			return font;
 		}
 
+		/// <summary>
+		/// A copy of the base font that can be changed, with the values assigned to this font in
+		/// place of its own. Null stands for the default font.
+		/// </summary>
+		public Font ApplyTo(Font baseFont)
+		{
+			var font = baseFont != null ? baseFont.Clone() : new Font();
+			if ((_assigned & Parts.Name) != 0)
+				font._name = _name;
+			if ((_assigned & Parts.FontFamily) != 0)
+				font._fontFamily = _fontFamily;
+			if ((_assigned & Parts.FontWeight) != 0)
+				font._fontWeight = _fontWeight;
+			if ((_assigned & Parts.FontStyle) != 0)
+				font._fontStyle = _fontStyle;
+			if ((_assigned & Parts.Size) != 0)
+				font._size = _size;
+			if ((_assigned & Parts.Underline) != 0)
+				font._underline = _underline;
+			if ((_assigned & Parts.Strike) != 0)
+				font._strike = _strike;
+			if ((_assigned & Parts.Foreground) != 0)
+				font._foreground = _foreground;
+			if ((_assigned & Parts.Charset) != 0)
+				font._charset = _charset;
+			font._assigned |= _assigned;
+			return font;
+		}
+
 		public void Freeze()
 		{
 			_isFrozen = true;
@@ -73,31 +125,37 @@
 			_isFrozen = false;
 		}
 
-		private void Set<T>(ref T field, T value)
+		private void Set<T>(ref T field, T value, Parts part)
 		{
 			if (_isFrozen)
 				throw new InvalidOperationException("The font is frozen.");
 			field = value;
+			_assigned |= part;
 		}
 
-		public string Name { get { return _name; } set { Set(ref _name, value); } }
-		public FontFamily FontFamily { get { return (FontFamily)_fontFamily; } set { Set(ref _fontFamily, value); } }
-		public FontWeight FontWeight { get { return FontWeight.FromOpenTypeWeight(_fontWeight); } set { Set(ref _fontWeight, value.ToOpenTypeWeight()); } }
+		public string Name { get { return _name; } set { Set(ref _name, value, Parts.Name); } }
+		public FontFamily FontFamily { get { return (FontFamily)_fontFamily; } set { Set(ref _fontFamily, value, Parts.FontFamily); } }
+		public FontWeight FontWeight { get { return FontWeight.FromOpenTypeWeight(_fontWeight); } set { Set(ref _fontWeight, value.ToOpenTypeWeight(), Parts.FontWeight); } }
 
 		public FontStyle FontStyle
 		{
 			get { return _fontStyle == 2 ? FontStyles.Italic : _fontStyle == 1 ? FontStyles.Oblique : FontStyles.Normal; }
-			set { Set(ref _fontStyle, value == FontStyles.Italic ? 2 : value == FontStyles.Oblique ? 1 : 0); }
+			set { Set(ref _fontStyle, value == FontStyles.Italic ? 2 : value == FontStyles.Oblique ? 1 : 0, Parts.FontStyle); }
 		}
 
 		/// <summary>
 		/// In points.
 		/// </summary>
-		public double Size { get { return _size; } set { Set(ref _size, value); } }
-		public UnderlineType Underline { get { return _underline; } set { Set(ref _underline, value); } }
-		public bool Strike { get { return _strike; } set { Set(ref _strike, value); } }
-		public SpreadsheetColor Foreground { get { return _foreground; } set { Set(ref _foreground, value); } }
-		public int Charset { get { return _charset; } set { Set(ref _charset, value); } }
+		public double Size { get { return _size; } set { Set(ref _size, value, Parts.Size); } }
+		public UnderlineType Underline { get { return _underline; } set { Set(ref _underline, value, Parts.Underline); } }
+		public bool Strike { get { return _strike; } set { Set(ref _strike, value, Parts.Strike); } }
+		public SpreadsheetColor Foreground { get { return _foreground; } set { Set(ref _foreground, value, Parts.Foreground); } }
+		public int Charset { get { return _charset; } set { Set(ref _charset, value, Parts.Charset); } }
+
+		/// <summary>
+		/// The values that were assigned; the others are those a new font starts with.
+		/// </summary>
+		public Parts AssignedParts { get { return _assigned; } }
 
 		public override bool Equals(object obj)
 		{
